The account summary lists every account with its own figures but never says what they add up to. Someone running several accounts has to do the sums by hand, and again after every update. Show totals beneath the grid: the number of accounts, net liquidation value, cash, open P/L and total P/L. Keep each currency separate, since a sum across currencies means nothing, and let accounts without a currency form their own group. The totals must be there after the first load and stay current with updates. The grid may give up a little height.

The control puts one row per account into a bound list and shows that list in a grid. RefreshAccounts copies each account it gets into _accounts, and the last branch of UpdateAccount adds an account that is not there yet. Nothing after either step looks at the rows together, so the screen called a summary contains no summary figure at all. The need is for a small aggregate over the rows that are already held, refreshed at the two points where the rows change.

The first decision is what may be added up. Accounts carry a Currency, and a plain column sum would put dollars and euros into one number that looks precise and says nothing. I therefore group by currency and give each group its own figures. Converting to one base currency would need exchange rates, which is a much larger feature and not something this control should decide.

The grid library offers a summary row at the bottom, and that is the obvious alternative. Such a row works on whole columns, so with mixed currencies it gives exactly the misleading number I want to avoid. Grouping the grid by currency would get round that, but it changes how the accounts themselves are presented. A plain Label under the grid leaves the rows and their order alone and needs only LINQ, which means one more using directive.

The second decision is when to recompute. Listening to the list's own change event is tempting, but RefreshAccounts adds accounts one at a time, so the totals would be rebuilt for every account during the load. It would also depend on AccountInfo announcing changes to its properties, which still has to be checked. Calling UpdateTotals once after the loop, and once at the end of UpdateAccount, is explicit and does not rest on that. Placed after the if and else, the second call serves both a merged row and a new one.

Threading needs no extra work. The header comment states that each update is marshalled onto the UI thread before it is merged, and the new call sits inside that same merge step, so the label is set from the same thread as the rows. Each rebuild walks the whole list, which is cheap for the handful of accounts a person is likely to have, and it avoids running totals that could drift from the rows.

Take a load with two USD accounts and one EUR account. The first USD account has NetLiq 10,000.00, CashValue 8,000.00, OpenPL 120.50 and TotalPL 100.25; the second has 5,500.50, 5,000.00, -40.50 and -30.25. The EUR account has 2,000.00 in both NetLiq and CashValue and no P/L. Today the loop ends with three rows and nothing else. With the new code, and a culture that formats numbers this way, the line starts with "USD (2): Net Liq 15,500.50, Cash 13,000.00, Open P/L 80.00, Total P/L 70.00", then a separator, then "EUR (1): Net Liq 2,000.00, Cash 2,000.00, Open P/L 0.00, Total P/L 0.00".

Now an update arrives for an unknown account that has NetLiq 300.00 and an empty currency. Today the else branch adds the row and the method returns. Under the new code the row is added in the same way, and the line then gains a third part that begins "No currency (1): Net Liq 300.00". Dropping such an account would make the totals quietly incomplete, and folding it into another currency would be a guess. GetCurrencyName maps both null and empty to that one name before grouping, so the two cases do not end up as separate groups with the same caption.

Total P/L is the sum of the TotalPL held by each row, not something recomputed from the open and realized figures. Whatever a row holds is what goes into the sum, so the line cannot contradict the column above it. Currency names are compared exactly, so "usd" and "USD" would form two groups. I leave that alone, because the rows would show the two spellings as well. Groups appear in the order in which their first account stands in the list, which keeps the line from reshuffling when only amounts change.

The layout has to make room. The grid is 411 pixels high in a control of 417, which leaves nothing below it. I reduce it to 387 and place a label 21 pixels high at 393, so it ends at 414 and keeps a margin of 3 at the bottom. The label is anchored to the bottom, left and right, which matters because the blotter creates this control with Dock set to Fill, so it rarely keeps its design size. The grid's own anchoring probably already stretches it in both directions; resizing the tab is the way to confirm that the two never overlap.

Several currencies can outgrow one line in a narrow window. I turn on AutoEllipsis, so the text is cut with an ellipsis and the full text is available as a tooltip on hover, instead of letting the label grow and push at the grid. The grid uses a dark theme that a standard Label does not follow, so I give the label explicit dark background and white text colours. That keeps it readable whatever colours the host passes down.

Nothing changes for the code that creates the control: the constructor is untouched and there is no new public member. The only visible differences are the new line and a grid that is 24 pixels shorter. With no accounts the label is simply empty. As a child control, the label is disposed along with its parent, so it needs no cleanup of its own. The header comment gains a sentence so that it still describes everything the control displays.

A test should pin the text after a load with mixed currencies, the text after an update to an existing Id, and the text after an unknown Id arrives. It should also check that null and empty currencies share one group, that the count in brackets matches the rows, and that an empty account list gives an empty line. Fixing the culture in the test matters, since the N2 format follows the current one.

@@ -2,13 +2,15 @@
  * Shows every trading account from the manager in a read-only grid and keeps it current as account
  * updates arrive. OnLoad fills the bound list from GetAllAccounts and only then subscribes to
  * AccountUpdated. Each update is marshalled onto the UI thread and merged into the matching row by
- * Id, or added as a new row. Both dispose paths unsubscribe from the manager.
+ * Id, or added as a new row. A line under the grid shows totals per currency over the same rows.
+ * Both dispose paths unsubscribe from the manager.
  */
 using M4.Trading.Base.Entries;
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using Telerik.WinControls.Themes;
@@ -32,6 +34,7 @@
 		private IContainer components;
 		private VisualStudio2012DarkTheme visualStudio2012DarkTheme1;
 		private RadGridView grdAccounts;
+		private Label lblTotals;
 
 		#endregion //Private and internal Fields
 
@@ -146,6 +149,9 @@
 			{
 				this._accounts.Add(account);
 			}
+
+			// Once for the whole snapshot, not once per added row.
+			UpdateTotals();
 		}
 
 		private void UpdateAccount(AccountInfo account)
@@ -174,6 +180,46 @@
 			{
 				_accounts.Add(account);
 			}
+
+			// Both branches change the figures, so the totals are rebuilt in either case.
+			UpdateTotals();
+		}
+
+		/// <summary>
+		/// Rebuilds the totals line from the rows in the list. Amounts are added up within one
+		/// currency only, because a sum over different currencies has no meaning.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			var totals = _accounts
+				.GroupBy(a => GetCurrencyName(a))
+				.Select(g => FormatTotals(g))
+				.ToArray();
+
+			lblTotals.Text = string.Join("   |   ", totals);
+		}
+
+		private static string FormatTotals(IGrouping<string, AccountInfo> accounts)
+		{
+			// Adds up the TotalPL each row holds, so the line agrees with the grid column.
+			return string.Format(
+				"{0} ({1}): Net Liq {2:N2}, Cash {3:N2}, Open P/L {4:N2}, Total P/L {5:N2}",
+				accounts.Key,
+				accounts.Count(),
+				accounts.Sum(a => a.NetLiq),
+				accounts.Sum(a => a.CashValue),
+				accounts.Sum(a => a.OpenPL),
+				accounts.Sum(a => a.TotalPL));
+		}
+
+		/// <summary>
+		/// Accounts without a currency share one name, so they form a group of their own
+		/// instead of being left out of the totals.
+		/// </summary>
+		private static string GetCurrencyName(AccountInfo account)
+		{
+			var currency = Convert.ToString(account.Currency);
+			return string.IsNullOrEmpty(currency) ? "No currency" : currency;
 		}
 
 		private void InitializeComponent()
@@ -181,6 +227,7 @@
 			var tableViewDefinition1 = new TableViewDefinition();
 			this.visualStudio2012DarkTheme1 = new VisualStudio2012DarkTheme();
 			this.grdAccounts = new RadGridView();
+			this.lblTotals = new Label();
 			((ISupportInitialize)(this.grdAccounts)).BeginInit();
 			((ISupportInitialize)(this.grdAccounts.MasterTemplate)).BeginInit();
 			this.SuspendLayout();
@@ -199,16 +246,29 @@
 			this.grdAccounts.MasterTemplate.EnableSorting = false;
 			this.grdAccounts.MasterTemplate.ViewDefinition = tableViewDefinition1;
 			this.grdAccounts.Name = "grdAccounts";
-			this.grdAccounts.Size = new Size(1100, 411);
+			this.grdAccounts.Size = new Size(1100, 387);
 			this.grdAccounts.TabIndex = 3;
 			this.grdAccounts.Text = " ";
 			this.grdAccounts.ThemeName = "VisualStudio2012Dark";
 			// 
+			// lblTotals
+			// 
+			this.lblTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblTotals.AutoEllipsis = true;
+			this.lblTotals.BackColor = Color.FromArgb(45, 45, 48);
+			this.lblTotals.ForeColor = Color.White;
+			this.lblTotals.Location = new Point(3, 393);
+			this.lblTotals.Name = "lblTotals";
+			this.lblTotals.Size = new Size(1100, 21);
+			this.lblTotals.TabIndex = 4;
+			this.lblTotals.TextAlign = ContentAlignment.MiddleLeft;
+			// 
 			// AccountSummary
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.Controls.Add(this.grdAccounts);
+			this.Controls.Add(this.lblTotals);
 			this.Name = "AccountSummary";
 			this.Size = new Size(1106, 417);
 			((ISupportInitialize)(this.grdAccounts.MasterTemplate)).EndInit();
